The weapon manager trusts the inspector blindly. If `i_CurentWeapon` points outside `m_Weapon`, or the array is empty, `Update` and `AddWeapon` index past the array and throw, and no weapon is ever drawn. A mismatch between the two fields is easy to create when the weapon list is edited or a scene is built from code. The manager should fall back to a sensible weapon, or stay inert when there are no weapons.

Start calls SetupWeapon on every entry of m_Weapon and then copies i_CurentWeapon into i_NextWeapon. It never checks that the index fits the array, but every later path reads m_Weapon[i_CurentWeapon]: the swap check in Update, the dead branch and the hide call in AddWeapon. i_CurentWeapon is a public field set in the inspector, and tests assign m_Weapon from code. A stale index left over from a longer list is therefore an easy mistake, and it costs an exception rather than a wrong weapon.

Take m_Weapon = { assault, launcher } with i_CurentWeapon = 2. Start sets i_NextWeapon to 2. On the first Update the player is alive, i_NextWeapon >= 0 holds, and the swap check reads m_Weapon[2].en_WeaponState, which throws. This repeats every frame, and the player never gets a weapon. With i_CurentWeapon = -1, i_NextWeapon is -1, so the swap check stops at its first operand and the player simply stays unarmed. The first pickup then reaches AddWeapon, which sets i_NextWeapon and reads m_Weapon[-1], and that throws. So does the dead branch once the player dies. With an empty m_Weapon and the default index 0, the first Update throws in the swap check.

I fix this once, in Start, right after the weapons are prepared. If i_CurentWeapon is below 0 or at least m_Weapon.Length, it falls back to 0, the first weapon, before being copied into i_NextWeapon. With the two-weapon example and index 2, the assault weapon is then activated on the first Update and shown on the next. If the array is empty, nothing can ever be taken out or put away, so the component sets enabled to false and returns. That stops Update entirely. AddWeapon's loop never runs over an empty array, so pickups stay harmless.

I considered bounds checks at each use in Update and AddWeapon instead. But i_CurentWeapon is only ever rewritten from i_NextWeapon or from a loop index, and both are valid once the starting value is. A single correction at the source keeps the hot paths as they are and makes the invariant hold everywhere. Clamping to the last weapon instead of the first would also work. The first entry is the field's own default, though, so it is the least surprising fallback.

A valid index behaves exactly as before: the check passes and i_NextWeapon receives it unchanged. The header comment says Start marks the weapon at i_CurentWeapon. I extend it to mention the fallback and the empty case so it stays true. A test should cover three cases. With two weapons and index 2, the first weapon ends up active and i_CurentWeapon reads 0. A negative index behaves the same way. With an empty array the component is disabled after Start, and AddWeapon returns quietly.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's weapons and decides which one is in hand. Start prepares every weapon with
  * SetupWeapon, which puts it away and deactivates it, and marks the weapon at i_CurentWeapon to be
- * taken out. While the player lives, Update takes out a marked weapon once the one in hand is put
+ * taken out, or the first weapon when that index lies outside m_Weapon; with no weapons at all the
+ * component turns itself off. While the player lives, Update takes out a marked weapon once the one
+ * in hand is put
  * away: it deactivates the old object, activates the new one and calls WeaponShow on the next
  * frame, after the weapon's own Start has run. AddWeapon, reached through FPS_AmmunitionManager
  * when a weapon is picked up, marks that weapon and puts the one in hand away. When
@@ -34,6 +36,17 @@
         for (int i = 0; i < m_Weapon.Length; i++)
         {
             m_Weapon[i].SetupWeapon();
+        }
+        // With no weapons there is nothing to take out or put away
+        if (m_Weapon.Length == 0)
+        {
+            enabled = false;
+            return;
+        }
+        // An index outside m_Weapon falls back to the first weapon
+        if (i_CurentWeapon < 0 || i_CurentWeapon >= m_Weapon.Length)
+        {
+            i_CurentWeapon = 0;
         }
         i_NextWeapon = i_CurentWeapon;
     }
